The extended features page 1 code spells out each flag's bit position and display name separately wherever it needs them: decoding, encoding, the status text and the description text. Nothing ties these together, so a wrong shift or a reworded label in one place would leave the others silently disagreeing about which bit means what. Give each flag's position and name a single definition that all four conversions follow, so they cannot drift apart. Existing callers must see no difference: decoded flags, encoded values and both texts stay exactly as they are today.

The class turns a ulong mask into four flags and back, and also produces two texts about them. Each of those four jobs carries its own copy of the layout. Decoding has the shifts 1, 2 and 3 plus an unshifted mask for the first flag, encoding has the same shifts in the other direction, the description text has the positions typed inside strings such as "Bit 1: LE Supported Host", and the status text repeats the names with a colon after them. The header comment admits the weak point when it says both methods must keep the same bit order, which is a rule that only a careful reader enforces.

The present values agree with each other, so there is no wrong result to correct. The trouble is what happens on the next change. If someone swaps two shifts in decoding and forgets encoding, everything still compiles, and a round trip quietly moves a flag to another bit. If someone corrects a label in the status text only, the description names the same bit differently. Neither slip has anything in the code that would catch it.

I want the position and the name of each flag declared once, as private constants at the top of the class, with all four methods reading them. The description line for a flag then becomes "Bit " plus the position constant, a colon and the name constant. That way the number a reader sees in the description is the same number the decoder shifts by, and the label is the same one the status text prints.

The obvious alternative is a table of entries that each method loops over. It would need a way to read and write each property of the collection through the entry, so delegates for getting and setting, and it would replace a plain object initializer with something harder to follow. For four flags that is more machinery than the problem deserves. Constants keep each method's shape and still remove the duplicated knowledge. Some per-flag lines remain in every method, so a new flag still has to be mentioned in each of them, but its position and wording cannot differ between them.

Taking 0x1A, binary 11010, the present decoder reads bit 0 as 0, bit 1 as 1, bit 2 as 0 and bit 3 as 1, so LeSupportedHost and SecureConnectionsHostSupport are decoded from 1 and the other two from 0. With the constants the shifts are 0, 1, 2 and 3, and shifting right by 0 leaves the value alone, so the same four inputs reach ValueToSupportBit. Bit 4 is still ignored, and encoding the result gives 0x0A both before and after. For 0x05, the first and third flags come from 1 under either form, and encoding gives 0x05 back.

Encoding needs one more bit of care. Today the result of SupportBitToValue is shifted first and only then combined into the 64-bit value. That result is probably a uint, and a 32-bit shift in C# uses only the low five bits of its count, so a position of 32 would land on bit 0. No current position comes near that, but once the position is a named constant that someone can set freely within a 64-bit mask, the trap is easy to miss. I therefore widen to ulong before shifting. For positions 0 to 3 and a converted flag of 0 or 1 the result is identical.

The texts have to match character for character, because CommandCompleteForReadLocalExtendedFeaturesInfo passes both the description and the status string along when it presents the ExtendedLmpFeatures field. The status text keeps its "\r\n" separators and the final trim, and the description keeps AppendLine with its untrimmed last line. For bit 2 the description still reads "Bit 2: Simultaneous LE and BR EDR to Same Device Capable Host".

The header comment also has to move with the code. Its warning that the two methods must keep the same order stops being the reader's burden, so it should say that both use the positions declared at the top of the class. The constants stay private, since nothing outside needs them and the public signatures do not change.

A test should pin the behaviour from outside. Encoding the decoded form of every value from 0 to 15 should return that same value, and 0x1A should come back as 0x0A. Each single-bit mask should set exactly the property that the description assigns to that bit, which guards against two positions being swapped together. Comparing both texts in full against their present wording, line endings included, covers the labels.

@@ -3,7 +3,8 @@
  * SupportBitEnum flags held in bits 0 to 3. It also renders either the flags' current values or a
  * fixed per-bit description as text. Decoding masks each bit to 0 or 1 and passes it to
  * SupportBitInfo.ValueToSupportBit, and encoding reverses this with SupportBitToValue and shifts,
- * so both methods must keep the same bit order. Every method is static and no state is kept.
+ * with both using the bit positions declared at the top of the class. Every method is static and
+ * no state is kept.
  */
 using System;
 using System.Text;
@@ -12,6 +13,18 @@
 {
     public static class ExtendedFeaturesPage1Info
     {
+        // Bit position and display name of each flag. Decoding, encoding and both text methods
+        // read these, so a position or a name is written only here.
+        private const int SecureSimplePairingHostSupportBit = 0;
+        private const int LeSupportedHostBit = 1;
+        private const int SimultaneousLeAndBrEdrToSameDeviceCapableHostBit = 2;
+        private const int SecureConnectionsHostSupportBit = 3;
+
+        private const string SecureSimplePairingHostSupportName = "Secure Simple Pairing Host Support";
+        private const string LeSupportedHostName = "LE Supported Host";
+        private const string SimultaneousLeAndBrEdrToSameDeviceCapableHostName = "Simultaneous LE and BR EDR to Same Device Capable Host";
+        private const string SecureConnectionsHostSupportName = "Secure Connections Host Support";
+
         /// <summary>
         /// Bits above 3 are ignored. For example, 0x1A (binary 11010) sets LeSupportedHost and
         /// SecureConnectionsHostSupport from 1 and the other two flags from 0, and re-encoding that
@@ -21,10 +34,10 @@
         {
             return new ExtendedFeaturesPage1EnumCollection()
             {
-                SecureSimplePairingHostSupport = SupportBitInfo.ValueToSupportBit((uint)(value & 0x01)),
-                LeSupportedHost = SupportBitInfo.ValueToSupportBit((uint)((value >> 1) & 0x01)),
-                SimultaneousLeAndBrEdrToSameDeviceCapableHost = SupportBitInfo.ValueToSupportBit((uint)((value >> 2) & 0x01)),
-                SecureConnectionsHostSupport = SupportBitInfo.ValueToSupportBit((uint)((value >> 3) & 0x01)),
+                SecureSimplePairingHostSupport = SupportBitInfo.ValueToSupportBit((uint)((value >> SecureSimplePairingHostSupportBit) & 0x01)),
+                LeSupportedHost = SupportBitInfo.ValueToSupportBit((uint)((value >> LeSupportedHostBit) & 0x01)),
+                SimultaneousLeAndBrEdrToSameDeviceCapableHost = SupportBitInfo.ValueToSupportBit((uint)((value >> SimultaneousLeAndBrEdrToSameDeviceCapableHostBit) & 0x01)),
+                SecureConnectionsHostSupport = SupportBitInfo.ValueToSupportBit((uint)((value >> SecureConnectionsHostSupportBit) & 0x01)),
             };
         }
 
@@ -33,20 +46,20 @@
             // Starts at zero so any position not ORed in stays clear; each converted flag must fit
             // in its lowest bit or it would overlap the position set by the next shift.
             UInt64 value = 0;
-            value |= SupportBitInfo.SupportBitToValue(enumCollection.SecureSimplePairingHostSupport);
-            value |= SupportBitInfo.SupportBitToValue(enumCollection.LeSupportedHost) << 1;
-            value |= SupportBitInfo.SupportBitToValue(enumCollection.SimultaneousLeAndBrEdrToSameDeviceCapableHost) << 2;
-            value |= SupportBitInfo.SupportBitToValue(enumCollection.SecureConnectionsHostSupport) << 3;
+            value |= (UInt64)SupportBitInfo.SupportBitToValue(enumCollection.SecureSimplePairingHostSupport) << SecureSimplePairingHostSupportBit;
+            value |= (UInt64)SupportBitInfo.SupportBitToValue(enumCollection.LeSupportedHost) << LeSupportedHostBit;
+            value |= (UInt64)SupportBitInfo.SupportBitToValue(enumCollection.SimultaneousLeAndBrEdrToSameDeviceCapableHost) << SimultaneousLeAndBrEdrToSameDeviceCapableHostBit;
+            value |= (UInt64)SupportBitInfo.SupportBitToValue(enumCollection.SecureConnectionsHostSupport) << SecureConnectionsHostSupportBit;
             return value;
         }
 
         public static string ExtendedFeaturesPage1ToString(ExtendedFeaturesPage1EnumCollection enumCollection)
         {
             string str = "";
-            str += "Secure Simple Pairing Host Support: " + SupportBitInfo.SupportBitToString(enumCollection.SecureSimplePairingHostSupport) + "\r\n";
-            str += "LE Supported Host: " + SupportBitInfo.SupportBitToString(enumCollection.LeSupportedHost) + "\r\n";
-            str += "Simultaneous LE and BR EDR to Same Device Capable Host: " + SupportBitInfo.SupportBitToString(enumCollection.SimultaneousLeAndBrEdrToSameDeviceCapableHost) + "\r\n";
-            str += "Secure Connections Host Support: " + SupportBitInfo.SupportBitToString(enumCollection.SecureConnectionsHostSupport) + "\r\n";
+            str += SecureSimplePairingHostSupportName + ": " + SupportBitInfo.SupportBitToString(enumCollection.SecureSimplePairingHostSupport) + "\r\n";
+            str += LeSupportedHostName + ": " + SupportBitInfo.SupportBitToString(enumCollection.LeSupportedHost) + "\r\n";
+            str += SimultaneousLeAndBrEdrToSameDeviceCapableHostName + ": " + SupportBitInfo.SupportBitToString(enumCollection.SimultaneousLeAndBrEdrToSameDeviceCapableHost) + "\r\n";
+            str += SecureConnectionsHostSupportName + ": " + SupportBitInfo.SupportBitToString(enumCollection.SecureConnectionsHostSupport) + "\r\n";
             // Removes the final CRLF so the text has no trailing line break; the separators
             // between lines are kept.
             str = str.TrimEnd('\r', '\n');
@@ -58,16 +71,16 @@
             // Unlike the status string, these lines end with AppendLine's Environment.NewLine, and
             // the last one is not trimmed.
             StringBuilder str = new StringBuilder();
-            str.AppendLine("Bit 0: Secure Simple Pairing Host Support");
+            str.AppendLine("Bit " + SecureSimplePairingHostSupportBit + ": " + SecureSimplePairingHostSupportName);
             str.AppendLine(SupportBitInfo.SupportBitToDescription());
 
-            str.AppendLine("Bit 1: LE Supported Host");
+            str.AppendLine("Bit " + LeSupportedHostBit + ": " + LeSupportedHostName);
             str.AppendLine(SupportBitInfo.SupportBitToDescription());
 
-            str.AppendLine("Bit 2: Simultaneous LE and BR EDR to Same Device Capable Host");
+            str.AppendLine("Bit " + SimultaneousLeAndBrEdrToSameDeviceCapableHostBit + ": " + SimultaneousLeAndBrEdrToSameDeviceCapableHostName);
             str.AppendLine(SupportBitInfo.SupportBitToDescription());
 
-            str.AppendLine("Bit 3: Secure Connections Host Support");
+            str.AppendLine("Bit " + SecureConnectionsHostSupportBit + ": " + SecureConnectionsHostSupportName);
             str.AppendLine(SupportBitInfo.SupportBitToDescription());
 
             return str.ToString();
